If the save file cannot be read at startup (cut short, emptied or holding broken JSON), the game fails to start and the player's progress is gone. Keep the previous good save next to the current one, and fall back to it when the current save is missing or unreadable.

Today Init checks whether the save path exists and, if so, hands it straight to LoadBytes<UserData>. Nothing catches an exception there. A save holding bad JSON makes JsonHelper.ToObject throw out of Init, and Main cannot finish starting up. A file that parses to null probably leaves User null, so the User.Inited() call right after fails. On the write side, endWrite calls File.Replace with a null backup name. The previous save is therefore thrown away the moment the new one takes its place, and there is nothing to fall back on.

File.Replace already takes a backup path, so the cheapest way to keep a last good copy is to pass PathName + ".bak" there instead of null. That needs no extra copy and no second write. The only other work is at load time. Init tries the main save first and then the backup. Each try is wrapped so that an exception just moves on to the next candidate, and the warning goes through Debug from UnityEngine, which the file already imports. If neither gives a user, Init builds a new user with Money 20 and unit K exactly as it does now. I loop over the two paths rather than duplicating the try block, to keep Init short. The JSON format and file names the game already relies on stay the same.

There are some edge cases. The first save still goes through File.Move, because Replace needs an existing destination, so no backup exists until the second save. That is fine, since there is no earlier state to keep. I set User to null before the loop so that the "nothing loaded" check does not depend on an earlier value. A null result from parsing is treated like a failure, and Init falls through to the backup. A test should pin down three cases: a corrupt main save with a valid backup loads the backup's Guid and Money; both files corrupt gives a fresh user with Money 20; a valid main save is used even when a backup exists.

For example, suppose the main file contains {"Guid": and the backup holds an earlier full save. Today Init throws and the game halts. After the change the backup's user is loaded and bound to UserProperty. If there is no save file at all, both versions create a new user with Money 20, as before.

@@ -36,13 +36,25 @@
             // The save lives at persistentDataPath + "/UserData.data", and the pending write goes
             // beside it with ".tmp" appended.
             PathName = Application.persistentDataPath + "/" + Name + ".data";
-            if (System.IO.File.Exists(PathName))
+            User = null;
+            // Tries the save first, then the backup kept by endWrite, when the save is missing or
+            // cannot be read.
+            foreach (var path in new[] { PathName, PathName + ".bak" })
             {
-                // Reads the whole file as raw UTF-8 JSON, the same form SaveAsync writes, not the
-                // length-prefixed form used by Save and Load.
-                User = LoadBytes<UserData>(PathName);
+                if (User != null || !System.IO.File.Exists(path))
+                    continue;
+                try
+                {
+                    // Reads the whole file as raw UTF-8 JSON, the same form SaveAsync writes, not the
+                    // length-prefixed form used by Save and Load.
+                    User = LoadBytes<UserData>(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Failed to load " + path + ": " + e.Message);
+                }
             }
-            else
+            if (User == null)
             {
                 User = new UserData()
                 {
@@ -83,8 +95,9 @@
                 stream.EndWrite(asr);
             }
             // File.Replace needs an existing destination, so the first save uses Move instead.
+            // The replaced save is kept as ".bak" so Init can fall back to it.
             if (File.Exists(PathName))
-                File.Replace(PathName + ".tmp", PathName, null);
+                File.Replace(PathName + ".tmp", PathName, PathName + ".bak");
             else
                 File.Move(PathName + ".tmp", PathName);
 
